The rules for which perks a room gets are written out separately in each place that needs them. A hotel's tooltip and its payment bonus each do their own search for a reception and a balcony. The lobby test is repeated for offices, shops and apartments, and apartments carry another balcony test. If someone changes one copy and misses another, players are shown a perk the game does not pay, or the reverse. Each rule should be decided in one place. Tooltip texts, the order of their lines and all bonus values must stay as they are.

What bothers me here is that the perk rules exist as copies. GetZahlungsString walks the footprint to set rezption and balkon, and GetZahlungsBonus walks the same footprint again to set two locals of the same names. One result becomes text and the other becomes a factor on income, so the two walks have to agree at all times. Nothing but care keeps them in agreement.

The rent text has the same trouble in a worse form. Whether a cell touches a LOBBY, LOBBYEXT or SKYLOBBY is a single condition of twelve comparisons on one line, and that line stands three times, once each for offices, shops and apartments. Apartments also have the left and right BALKON test that both hotel walks contain. To allow another lobby type, someone would have to insert four comparisons in each of three long lines.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that a balance change to one rule needs several matching changes, and a missed one is silent: the code still compiles and the tooltip simply promises something else than the payment. That is reason enough to give each rule one home before the next perk is tuned.

I settle on two levels. At cell level, HatBalkonDaneben answers whether a balcony stands left or right of a given cell, and HatZentraleDaneben answers whether one of its four neighbours is a lobby type, asking IstZentrale for each neighbour. At room level, HatRezeption and HatBalkon walk the footprint and return a single yes or no, which is all the hotel code wants.

The obvious shortcut would be to let the rent text use room-level answers as well and drop its per-cell questions. I decide against that because the text there is appended while the cells are being visited. If a neighbouring lobby is found at the first column and some other coverage only at the third, the lobby line comes first. Asking for the whole room up front would fix the order of the lines and change what the player reads, so the rent text keeps asking cell by cell.

Another route would be to have GetZahlungsString derive its lines from the number GetZahlungsBonus returns. That does not work, because the number is a sum that also contains globalBonus_Hotel_Miete, and a sum cannot say which perk contributed to it. Two separate yes or no answers are what both methods actually need, and they read naturally in place of the old locals.

Take a hotel with origin column 10, mySize 4 and myHeight 1, no reception coverage, a global bonus of 0 and a balcony in column 14. Under the present lines the walk covers columns 10 to 13, and at column 13 the test on i + 1 finds the BALKON, so balkon is true and GetZahlungsBonus returns 0.5. With HatBalkon the same cells are visited, column 13 asks HatBalkonDaneben, the answer is true and the result is again 0.5. GetZahlungsString sets its own balkon to true in both cases.

Now take an office whose footprint covers columns 20 to 22 in row 12, with a SKYLOBBY at column 21, row 13, and no other lobby near it. At column 20 none of the four neighbours matches. At column 21 the cell above does, so grosseZentrale becomes true and the +10% line is appended once. HatZentraleDaneben(21, 12) asks IstZentrale(21, 13) first and gets the same answer, and the surrounding check on grosseZentrale still prevents a second line.

There is one small difference in how the hotel walks run. The present loops carry on through every cell after a match, while HatRezeption and HatBalkon return at the first one. Since the locals are only ever set to true and never back to false, stopping early cannot alter the answer. A room without the perk is still walked completely.

I keep the neighbour order as it stands: above, below, right, left, and within each neighbour LOBBY, then LOBBYEXT, then SKYLOBBY. The order has no influence on the yes or no, but keeping it makes the new form easy to compare with the long condition. The index arithmetic is also unchanged, so a cell on the very border of the map reads the same neighbours as before. Whether rooms can be placed there is a matter for the building code, and I leave it alone.

The callers do not have to change. The room panel shows GetZahlungsBonus multiplied by 100 and puts GetZahlungsString into a tooltip, and the tenant generator multiplies an amount by one plus that bonus. Signatures and results remain the same for all of them. The new methods are private, because nothing outside this class has a reason to ask these questions yet. As the class is partial, I still have to check that no other part already uses one of the names, though a clash is unlikely.

Some comments have to move along with the code. The header says that GetZahlungsBonus repeats the hotel checks, which stops being true, so it should say that both methods share them. The remark that inner cells have neighbours inside the room belongs with HatBalkon, where the walk now happens. The apartment comment speaks of mirroring the hotel check, and it becomes the same check. The unused z in GetZahlungsString disappears with the loop it sits beside.

I deliberately leave the amounts where they are. The 0.5f in GetZahlungsBonus and the +50% in the apartment text are separate statements about separate payments, and tying them together would be a balancing decision rather than a tidy-up. What gets unified is the question of whether a room has a perk, not how much that perk is worth.

A test should pin the agreement between text and number: for a hotel with a balcony on the left, on the right and on neither side, the balcony line should be present exactly when the bonus contains 0.5. For the rent text I would place each of the three lobby types on each of the four sides of an office, a shop and an apartment and expect exactly one +10% line every time. A diagonal lobby should yield none. One more case with two perks found at different columns would guard the order of the lines.

@@ -5,8 +5,8 @@
  * coroutines book income (sale, a fixed solar amount and customer payments) through mS_.AddMoney
  * at once, then, only when the room is visible, wait a random moment and spawn a flying-money
  * marker. The two string builders list the perks that change a room's rent or payment, scanning
- * the footprint cell by cell and its neighbours. GetZahlungsBonus repeats the hotel checks of
- * GetZahlungsString as numbers, and GetZahlung multiplies hotel payments by one plus that bonus.
+ * the footprint cell by cell and its neighbours. GetZahlungsBonus shares the hotel checks with
+ * GetZahlungsString and returns numbers; GetZahlung multiplies hotel payments by one plus that bonus.
  * Everything shares the footprint given by GetX, GetY, mySize and myHeight.
  */
 using UnityEngine;
@@ -793,30 +793,8 @@
 
        //Perks für die Roomtypenseite +-
        string _text = string.Empty;       
-       bool rezption = false;
-       bool balkon = false;
-       
-       int x = GetX();
-       int y = GetY();
-       float z = 0;
-       
-       for(int i = x; i < x + mySize; i += 1)
-       {
-           for(int a = y; a < y + myHeight; a += 1)
-           {
-	       if(mapScript_.mapRezeption[i, a] == true)
-	       {
-	            rezption = true;
-	       }
-
-	       // A balcony counts when it is directly left or right of any footprint cell. Inner
-	       // cells' neighbours lie inside the room, so in practice the edge columns decide.
-	       if(mapScript_.mapTyp[i - 1, a] == menuScript.BALKON || mapScript_.mapTyp[i + 1, a] == menuScript.BALKON)
-	       {
-		     balkon = true;
-	       }
-	   }
-       }
+       bool rezption = HatRezeption();
+       bool balkon = HatBalkon();
        
        if(rezption == true)
        {
@@ -912,7 +890,7 @@
 					if(grosseZentrale == false)
 					{
 						//Zentrale
-						if(mapScript_.mapTyp[i, a + 1] == menuScript.LOBBY || mapScript_.mapTyp[i, a + 1] == menuScript.LOBBYEXT || mapScript_.mapTyp[i, a + 1] == menuScript.SKYLOBBY || mapScript_.mapTyp[i, a - 1] == menuScript.LOBBY || mapScript_.mapTyp[i, a - 1] == menuScript.LOBBYEXT || mapScript_.mapTyp[i, a - 1] == menuScript.SKYLOBBY || mapScript_.mapTyp[i + 1, a] == menuScript.LOBBY || mapScript_.mapTyp[i + 1, a] == menuScript.LOBBYEXT || mapScript_.mapTyp[i + 1, a] == menuScript.SKYLOBBY || mapScript_.mapTyp[i - 1, a] == menuScript.LOBBY || mapScript_.mapTyp[i - 1, a] == menuScript.LOBBYEXT || mapScript_.mapTyp[i - 1, a] == menuScript.SKYLOBBY)
+						if(HatZentraleDaneben(i, a))
 						{
 							 grosseZentrale = true;
 							_text += "▪ " + mS_.tS_.rooms[1] + ": " + "+10%" + "\n";
@@ -956,7 +934,7 @@
 					if(grosseZentrale == false)
 					{
 						//Zentrale
-						if(mapScript_.mapTyp[i, a + 1] == menuScript.LOBBY || mapScript_.mapTyp[i, a + 1] == menuScript.LOBBYEXT || mapScript_.mapTyp[i, a + 1] == menuScript.SKYLOBBY || mapScript_.mapTyp[i, a - 1] == menuScript.LOBBY || mapScript_.mapTyp[i, a - 1] == menuScript.LOBBYEXT || mapScript_.mapTyp[i, a - 1] == menuScript.SKYLOBBY || mapScript_.mapTyp[i + 1, a] == menuScript.LOBBY || mapScript_.mapTyp[i + 1, a] == menuScript.LOBBYEXT || mapScript_.mapTyp[i + 1, a] == menuScript.SKYLOBBY || mapScript_.mapTyp[i - 1, a] == menuScript.LOBBY || mapScript_.mapTyp[i - 1, a] == menuScript.LOBBYEXT || mapScript_.mapTyp[i - 1, a] == menuScript.SKYLOBBY)
+						if(HatZentraleDaneben(i, a))
 						{
 							 grosseZentrale = true;
 							_text += "▪ " + mS_.tS_.rooms[1] + ": " + "+10%" + "\n";
@@ -987,7 +965,7 @@
 					if(grosseZentrale == false)
 					{
 						//Zentrale
-						if(mapScript_.mapTyp[i, a + 1] == menuScript.LOBBY || mapScript_.mapTyp[i, a + 1] == menuScript.LOBBYEXT || mapScript_.mapTyp[i, a + 1] == menuScript.SKYLOBBY || mapScript_.mapTyp[i, a - 1] == menuScript.LOBBY || mapScript_.mapTyp[i, a - 1] == menuScript.LOBBYEXT || mapScript_.mapTyp[i, a - 1] == menuScript.SKYLOBBY || mapScript_.mapTyp[i + 1, a] == menuScript.LOBBY || mapScript_.mapTyp[i + 1, a] == menuScript.LOBBYEXT || mapScript_.mapTyp[i + 1, a] == menuScript.SKYLOBBY || mapScript_.mapTyp[i - 1, a] == menuScript.LOBBY || mapScript_.mapTyp[i - 1, a] == menuScript.LOBBYEXT || mapScript_.mapTyp[i - 1, a] == menuScript.SKYLOBBY)
+						if(HatZentraleDaneben(i, a))
 						{
 							 grosseZentrale = true;
 							_text += "▪ " + mS_.tS_.rooms[1] + ": " + "+10%" + "\n";
@@ -995,10 +973,10 @@
 					}
 
 					// For apartments, a balcony beside any footprint cell adds +50% once,
-					// mirroring the hotel balcony check.
+					// decided by the same cell check that hotels use.
 					if(aussicht == false)
 					{
-						if(mapScript_.mapTyp[i - 1, a] == menuScript.BALKON || mapScript_.mapTyp[i + 1, a] == menuScript.BALKON)
+						if(HatBalkonDaneben(i, a))
 						{
 							 aussicht = true;
 							_text += "▪ " + mS_.tS_.rooms[128] + ": " + "+50%" + "\n";
@@ -1060,28 +1038,10 @@
 	 }
 	  
 	   float _zahlungsBonus = 0;
-	   int x = GetX();
-	   int y = GetY();
-	   bool rezption = false;
-	   bool balkon = false;
+	   bool rezption = HatRezeption();
+	   bool balkon = HatBalkon();
 		
 	  _zahlungsBonus += mS_.globalBonus_Hotel_Miete;
-	    
-	    for(int i = x; i < x + mySize; i += 1)
-		{
-	         for(int a = y; a < y + myHeight; a += 1)
-	         {
-		       if(mapScript_.mapRezeption[i, a] == true)
-		       {
-		           rezption = true;
-		      }
-
-		       if(mapScript_.mapTyp[i - 1, a] == menuScript.BALKON || mapScript_.mapTyp[i + 1, a] == menuScript.BALKON)
-		       {
-		             balkon = true;
-		       }
-		   }
-	       }
 	       
 	       if(rezption == true)
 	       {
@@ -1095,4 +1055,63 @@
 		
 		return _zahlungsBonus;
 }
-}
+
+/// <summary>
+/// True when any footprint cell has reception coverage.
+/// </summary>
+private bool HatRezeption()
+{
+	int x = GetX();
+	int y = GetY();
+	for(int i = x; i < x + mySize; i += 1)
+	{
+		for(int a = y; a < y + myHeight; a += 1)
+		{
+			if(mapScript_.mapRezeption[i, a] == true)
+			{
+				return true;
+			}
+		}
+	}
+	return false;
+}
+
+/// <summary>
+/// True when a balcony is directly left or right of any footprint cell. Inner cells' neighbours lie
+/// inside the room, so in practice the edge columns decide.
+/// </summary>
+private bool HatBalkon()
+{
+	int x = GetX();
+	int y = GetY();
+	for(int i = x; i < x + mySize; i += 1)
+	{
+		for(int a = y; a < y + myHeight; a += 1)
+		{
+			if(HatBalkonDaneben(i, a))
+			{
+				return true;
+			}
+		}
+	}
+	return false;
+}
+
+// Balcony directly left or right of the cell.
+private bool HatBalkonDaneben(int i, int a)
+{
+	return mapScript_.mapTyp[i - 1, a] == menuScript.BALKON || mapScript_.mapTyp[i + 1, a] == menuScript.BALKON;
+}
+
+// Lobby of any kind directly above, below, right or left of the cell.
+private bool HatZentraleDaneben(int i, int a)
+{
+	return IstZentrale(i, a + 1) || IstZentrale(i, a - 1) || IstZentrale(i + 1, a) || IstZentrale(i - 1, a);
+}
+
+// The room types that count as a lobby for the rent perk.
+private bool IstZentrale(int i, int a)
+{
+	return mapScript_.mapTyp[i, a] == menuScript.LOBBY || mapScript_.mapTyp[i, a] == menuScript.LOBBYEXT || mapScript_.mapTyp[i, a] == menuScript.SKYLOBBY;
+}
+}
